The flyout menu can only be driven by tapping. Nothing else in the app can open an entry, such as Settings or About, from code in a way that also moves the highlight and closes the flyout; the lookup by entry type is private. On start the Visits entry is always the one marked, whatever navigation data the menu gets. I'd like other parts of the app to be able to open a menu entry by its type, and to choose which entry starts out marked, while callers that pass null still get Visits.

Right now the only way into navigation is ItemSelectedCommand, which hands a MenuItem instance to OnSelectItemAsync. That method rejects a null item, a disabled item or one without a ViewModelType. Otherwise it sets SelectedMenuItem, which marks the item through UpdateSelection, then awaits NavigationService.NavigateToAsync on the UI thread and closes the shell flyout when Shell.Current is not null. All of that is sound. The problem is that a caller needs the exact MenuItem object from MenuItems to reach it.

A notification handler, a deep link or a button on another page that wants to open Settings can go straight through the navigation service. Then the flyout keeps Visits highlighted while Settings is on screen. The file already has FindByType, which maps a MenuItemType to its entry, but it is private. So the missing piece is a public entry point keyed by type that reuses the tap path exactly.

InitializeAsync has a related gap. It takes navigationData and ignores it, always looking up MenuItemType.Visits and assigning SelectedMenuItem. The menu page calls InitializeAsync(null), so today that is harmless. Still, it means a host that restores the app onto another section has no way to start with the right entry marked.

I plan a public SelectItemAsync(MenuItemType type) that returns Task<bool>. It finds the item with FindByType. If the item may not be opened, it returns false and touches nothing. Otherwise it runs the same sequence as a tap and returns true. A bool is more useful than throwing for an unknown or disabled type. A caller that reacts to an incoming notification usually just wants to know whether the menu handled it, and a thrown exception would have to be caught at every call site. I do not expose the command with a MenuItemType parameter, because the generic AsyncCommand is only known to work here with MenuItem. Code callers need the method, not a command.

To keep the two paths identical, I split OnSelectItemAsync. Its guard becomes a small static CanNavigateTo(MenuItem? item), true when the item is not null, IsEnabled is true and ViewModelType is not null. The guard condition stays the same as it reads today. The body from the SelectedMenuItem assignment down to closing the flyout becomes NavigateToItemAsync. OnSelectItemAsync then checks CanNavigateTo and calls NavigateToItemAsync, and so does SelectItemAsync. The odd indentation inside the NavigateToAsync lambda stays untouched, since those lines keep their place. The comment about setting the selection before navigating stays with that body and stays true.

I could make FindByType public and let callers pass its result to ItemSelectedCommand.Execute instead. That leaks the MenuItem objects as a handle and gives no result to check, and the command is fire-and-forget from the caller's side. Having the view model own the lookup-and-navigate step keeps the menu's contract to "give me a type".

For InitializeAsync I read navigationData: if it is a MenuItemType, that is the requested entry; anything else, null included, means Visits. If the requested entry is missing or cannot be opened, I fall back to the Visits entry. That way a disabled Settings passed at start does not leave a disabled item highlighted. I use CanNavigateTo for that check too, so "can be marked at start" and "can be opened" mean the same thing. As before, this only sets SelectedMenuItem, and the setter marks without navigating, so startup still does not push a page. I keep that note in the comment and extend it to say where the entry comes from.

Take InitializeAsync(null). Under the current lines, FindByType(MenuItemType.Visits) returns the Visits item and SelectedMenuItem becomes it, so Visits is marked. Under the new lines, navigationData is not a MenuItemType, so initialType is Visits, CanNavigateTo is true for that enabled item with VisitsViewModel as target, and Visits is marked again. The menu page's existing call behaves exactly as now. With InitializeAsync(MenuItemType.Settings), the present code still marks Visits. The new code marks the Settings item, and no navigation happens.

Now SelectItemAsync(MenuItemType.About). FindByType returns the About item, CanNavigateTo is true, and NavigateToItemAsync sets SelectedMenuItem to About. That marks About and unmarks the others, navigates to AboutViewModel, closes the flyout and returns true. With a value such as (MenuItemType)99 that matches no entry, FindByType returns null, CanNavigateTo is false, and the call returns false without changing the selection. If the same entry is already selected, the setter's early return skips the notification and re-marking, but navigation still runs. That matches what a repeated tap does today.

Threading needs a thought because a code caller may not be on the UI thread. FindByType enumerates MenuItems. That collection is filled once during construction, and nothing here mutates it afterwards, so reading it from another thread is probably safe in practice. The SelectedMenuItem assignment raises PropertyChanged from wherever it runs, which is also how the command path behaves today. Navigation and the flyout change are already marshalled with Ui.RunOnUiAsync. I do not add extra dispatching beyond what the tap path does, so the two routes do not drift apart.

Exceptions from navigation propagate out of SelectItemAsync the same way they propagate out of OnSelectItemAsync now. I leave that alone, since wrapping it in an alert would change the tap path too, which the task does not ask for. The header comment at the top of the file describes InitializeAsync as marking Visits and lists what the class does. I update it to mention the navigation-data choice and the new way to open an entry by type. Profile, CenterDescription, logout and the messenger subscriptions are outside this work.

Tests should pin down several things. InitializeAsync(null) still marks Visits. InitializeAsync(MenuItemType.Settings) marks Settings and does not call NavigateToAsync. An entry that exists but has IsEnabled false, when requested at start, falls back to Visits. SelectItemAsync on a valid type returns true, makes that item the only one with IsSelected set, and navigates to its ViewModelType. SelectItemAsync on an unknown type returns false and leaves SelectedMenuItem unchanged. The existing CenterDescription assertion on refresh is unaffected.

@@ -2,8 +2,10 @@
  * Drives the shell's flyout menu: a fixed list of Visits, Settings and About entries, the
  * signed-in user's profile and the logout flow. The constructor builds the items on the UI thread
  * and subscribes to AppMessenger's Logout and RefreshProfile events, which Dispose removes again.
- * InitializeAsync loads the profile and marks the Visits entry as selected. Selecting an item
- * marks it, navigates to its view model type and closes the flyout. Logout, whether it comes from
+ * InitializeAsync loads the profile and marks the entry whose MenuItemType is passed as
+ * navigation data, or the Visits entry otherwise. Selecting an item, by tapping it or by calling
+ * SelectItemAsync with its type, marks it, navigates to its view model type and closes the
+ * flyout. Logout, whether it comes from
  * the command or from the messenger event, signs out and replaces the main page with a new login
  * page.
  */
@@ -121,8 +123,15 @@
 			// Assigned on the UI thread because bound views react to the change.
 			await Ui.RunOnUiAsync(() => { Profile = profile; });
 
-			// This only marks the Visits entry, because the setter does not navigate.
-			var defaultItem = FindByType(MenuItemType.Visits);
+			// Navigation data may name the entry to mark; anything else, null included, means Visits.
+			// A missing or unusable entry falls back to Visits as well.
+			// This only marks the entry, because the setter does not navigate.
+			var initialType = navigationData is MenuItemType requested
+				? requested
+				: MenuItemType.Visits;
+			var defaultItem = FindByType(initialType);
+			if (!CanNavigateTo(defaultItem))
+				defaultItem = FindByType(MenuItemType.Visits);
 			if (defaultItem is not null)
 				SelectedMenuItem = defaultItem;
 		}
@@ -183,6 +192,12 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the item exists, is enabled and has a view model type to open.
+	/// </summary>
+	static bool CanNavigateTo(MenuItem? item) =>
+		item is not null && item.IsEnabled && item.ViewModelType is not null;
+
 	void UpdateSelection(MenuItem selected)
 	{
 		Ui.RunOnUi(() =>
@@ -193,12 +208,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Opens the entry of the given type as if it had been tapped in the flyout.
+	/// Returns false, and changes nothing, when there is no such entry or it cannot be opened.
+	/// </summary>
+	public async Task<bool> SelectItemAsync(MenuItemType type)
+	{
+		var item = FindByType(type);
+		if (!CanNavigateTo(item))
+			return false;
+
+		await NavigateToItemAsync(item!);
+		return true;
+	}
+
 	async Task OnSelectItemAsync(MenuItem item)
 	{
 		// Null items, disabled items and items without a target type do nothing.
-		if (item is null || !item.IsEnabled || item.ViewModelType is null)
+		if (!CanNavigateTo(item))
 			return;
 
+		await NavigateToItemAsync(item);
+	}
+
+	/// <summary>
+	/// Shared by taps and SelectItemAsync; the item has already passed CanNavigateTo.
+	/// </summary>
+	async Task NavigateToItemAsync(MenuItem item)
+	{
 		// Set before navigating, so the highlight is already updated.
 		SelectedMenuItem = item;
 
